The GPU collector only recognises three PCI vendors, so every other adapter gets a null kind. That includes the emulated display adapter in a virtual machine and the small display controller built into a server's management chip. A report cannot tell these apart from an unknown card. Hypervisor adapters also have their configured VRAM snapped to the nearest retail size, so a VM given 1000 MB reports 1024. Give these adapters their own kinds, "virtual" and "bmc". For virtual adapters, report the VRAM exactly as configured.

Kind decides by PCI vendor through a switch on three IDs. 10DE is always discrete. 8086 depends on the device range. 1002 is integrated for the APU list and otherwise judged by VRAM size. Every other vendor falls into `default: return null`. A machine whose only display adapter is a hypervisor's emulated one, or a server whose console runs off the management controller's VGA core, therefore gets `"kind": null`. That is the same answer as an adapter the collector knows nothing about. Those are common cases for an inventory tool, and they can be told apart from the vendor ID alone.

The second weakness follows from the first. Once kind is not "integrated", `vramMB` always goes through Snap. The snap targets are retail card sizes, and Snap accepts a 6 % deviation. A virtual adapter's memory is whatever the VM was set to, so snapping it invents a number. Say a VM has 1000 MB configured and the registry's qwMemorySize reports 1048576000 bytes. That is 1000 MB. It is 488 off 512, beyond 30.72, but only 24 off 1024, within 61.44. So today `vramMB` is 1024 while `vramMBRaw` is 1000. For real cards the snap hides driver-reserved slack, but for a virtual adapter the raw figure is the truth.

I add two vendor sets next to AmdApuDeviceIds, in the same style: case-insensitive HashSets with a short Russian summary. The virtual set holds the vendor IDs used by the common hypervisor and emulator display devices: 15AD, 80EE, 1AF4, 1B36 and 1234. The last one is not a registered vendor, but emulators use it for their standard VGA device, and no real adapter should carry it. The BMC set holds 1A03, whose display core ships inside server management controllers rather than as a standalone card. I key these by vendor rather than device because the vendors make nothing else that shows up as a PCI display adapter. That keeps the lists short and avoids guessing device IDs.

In Kind, both checks run before the switch and return "virtual" or "bmc" regardless of the VRAM figure. Putting them first keeps the switch as it is: 10DE, 8086 and 1002 behave exactly as before, and `default: return null` still covers vendors outside all the lists. I could add them as extra case labels instead, but the set lookup matches how the APU IDs are already handled. It also keeps the ID lists in one place at the top of the class. The Kind summary says "Any other vendor gets null", so it has to name the two new kinds first.

In Collect, `shared` stays `kind == "integrated"`. Neither new kind clears the board vendor or VRAM. A virtual adapter does have its own memory budget, and a BMC's video memory is a fixed carve-out worth reporting. A new flag, `snap`, is false only for "virtual". I compute the MB figure once into a local, `mb`. `vramMBRaw` always gets it, and `vramMB` gets `Snap(mb)` or `mb` depending on the flag. Both JSON fields keep their names and meaning for every existing kind, so consumers of the report see no change for real hardware. The comment above `shared` describes only the integrated case, so I extend it to say virtual adapters keep their VRAM unsnapped. The file header gets one sentence on the new kinds as well.

Why not skip Snap for BMC adapters too? Their memory is small, tens of MB, and the smallest target is 512, so Snap already returns such values unchanged. The window around 512 is 482 to 542 MB. Keeping the snap there costs nothing and keeps the rule simple: only configured, virtual sizes bypass it.

Some cases to check. A Hyper-V synthetic adapter probably enumerates under VMBUS and not PCI, so the `PCI\` filter still skips it, and adding 1414 to the set would gain nothing. The Basic Display driver sits under ROOT and is skipped the same way. The IDs reaching Kind are already upper-cased, and the sets compare case-insensitively anyway. When vram is null, both new kinds still return their kind instead of null, unlike the AMD VRAM heuristic. `vramMB` then stays null because `mb` is null and Snap passes null through.

Two worked inputs. First, `PCI\VEN_15AD&DEV_0405&SUBSYS_040515AD` with 1048576000 bytes from qwMemorySize. Today that gives kind null, vramMB 1024, vramMBRaw 1000 and source "registry". Afterwards it gives kind "virtual", vramMB 1000, vramMBRaw 1000, and the same source. Second, `PCI\VEN_1A03&DEV_2000` with 67108864 bytes. Today kind is null and vramMB is 64. Afterwards kind is "bmc" and vramMB is still 64.

What a test should pin down: each vendor in the two sets maps to its kind with and without a VRAM value. 10DE, 8086 (both inside and outside the discrete ranges) and 1002 (APU and non-APU) keep their current kinds. An unlisted vendor still yields null. For "virtual", vramMB equals vramMBRaw even when the value sits inside a snap window, such as 1000 or 2000 MB. For "bmc", boardVendor and vramSource are filled exactly as for a discrete card.

Callers only invoke `GpuInfo.Collect(log)` and receive the same list of objects with the same fields. The one visible difference is the new kind values, plus unsnapped VRAM for virtual adapters. Code that switches on kind probably treats unknown strings like null, but that still has to be checked.

@@ -4,6 +4,8 @@
  * VRAM is taken from the registry's 64-bit size, then DXGI dedicated memory matched by IDs, then
  * the registry's 32-bit size, then WMI AdapterRAM, and the chosen source is recorded. Adapters
  * whose Kind is integrated get no board vendor or VRAM, and their source becomes "shared".
+ * Hypervisor adapters get the kind "virtual" and keep their VRAM unsnapped; display cores of
+ * server management controllers get "bmc".
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,26 @@
             "15BF", "15C8",
             "1506", "150E",
             "13C0",
+        };
+
+        /// <summary>
+        /// PCI Vendor ID виртуальных видеоадаптеров гипервизоров и эмуляторов.
+        /// </summary>
+        private static readonly HashSet<string> VirtualGpuVendorIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "15AD",
+            "80EE",
+            "1AF4",
+            "1B36",
+            "1234",
+        };
+
+        /// <summary>
+        /// PCI Vendor ID видеоядер, встроенных в BMC серверных плат.
+        /// </summary>
+        private static readonly HashSet<string> BmcGpuVendorIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1A03",
         };
 
         /// <summary>
@@ -121,8 +143,11 @@
                 var kind = Kind(ven, dev, vram);
                 // Only "integrated" clears the VRAM and board vendor fields; other kinds and null
                 // keep them. VRAM converts to MB by integer division, e.g. 8589934592 bytes gives
-                // 8192. vramMBRaw keeps that figure and vramMB holds the snapped one.
+                // 8192. vramMBRaw keeps that figure and vramMB holds the snapped one, except for
+                // "virtual" adapters, whose configured size is reported as is.
                 bool shared = kind == "integrated";
+                bool snap = kind != "virtual";
+                int? mb = vram.HasValue ? (int?)(vram.Value / (1024 * 1024)) : null;
 
                 res.Add(new JObj
                 {
@@ -136,8 +161,8 @@
                         ["subsysVendorId"] = ssVen,
                         ["subsysDeviceId"] = ssDev,
                     },
-                    ["vramMB"] = shared ? null : Snap(vram.HasValue ? (int?)(vram.Value / (1024 * 1024)) : null),
-                    ["vramMBRaw"] = shared ? null : vram.HasValue ? (int?)(vram.Value / (1024 * 1024)) : null,
+                    ["vramMB"] = shared ? null : snap ? Snap(mb) : mb,
+                    ["vramMBRaw"] = shared ? null : mb,
                     ["vramSource"] = shared ? "shared" : src,
                     ["driverVersion"] = Wmi.Str(o, "DriverVersion"),
                 });
@@ -146,12 +171,19 @@
         }
 
         /// <summary>
-        /// Decides by PCI vendor. 10DE is always discrete. 8086 is discrete only in the two device
-        /// ranges below. 1002 is integrated for the listed APU IDs and otherwise decided by VRAM
-        /// size, giving null when the size is unknown. Any other vendor gets null.
+        /// Decides by PCI vendor. Vendors in VirtualGpuVendorIds give "virtual" and those in
+        /// BmcGpuVendorIds give "bmc", whatever the VRAM size. 10DE is always discrete. 8086 is
+        /// discrete only in the two device ranges below. 1002 is integrated for the listed APU IDs
+        /// and otherwise decided by VRAM size, giving null when the size is unknown. Any other
+        /// vendor gets null.
         /// </summary>
         private static string Kind(string ven, string dev, long? bytes)
         {
+            if (VirtualGpuVendorIds.Contains(ven))
+                return "virtual";
+            if (BmcGpuVendorIds.Contains(ven))
+                return "bmc";
+
             switch (ven)
             {
                 case "10DE": return "discrete";
